After pressing New Tax System in the selection dialog, the list comes back with nothing selected, even if an entry was chosen before. The user has to find the new system, or the earlier choice, again by hand. When the New form closes, a newly appeared tax system should be selected. If there is none, the earlier choice should stay selected as long as it is still listed.

The New button handler shows an HN form modally and then calls FillTaxSystems, which starts by clearing listBoxTaxSystems.Items. Clearing a ListBox also drops its selection, and nothing in the handler puts one back. So every press of the button leaves SelectedIndex at -1, whether the user created something or simply closed the form. Anyone reading the selection afterwards gets "nothing chosen" until the user clicks an entry again, which is awkward when the button exists to add a system the user most likely wants to pick.

The handler is the right place to act, because only there do I know both what was listed before the form opened and what is listed after the refill. I considered restoring the selection inside FillTaxSystems, but that method only rebuilds the list, and any other use of it has no "before" to compare with. I also don't want to rely on the DialogResult or on HN handing back a name: the handler stores the result without using it, and what HN offers beyond ShowDialog would have to be checked. Comparing the entries before and after needs nothing from HN.

Take a list of Alpha, Beta, Gamma with Beta selected, so SelectedIndex is 1. If the form adds Delta and the refill gives Alpha, Beta, Delta, Gamma, the present handler ends with -1, while the new one ends with 2, the position of Delta. If the form is closed without adding anything, the present handler still ends with -1, and the new one finds Beta again and ends with 1. Looking the entry up by value rather than reusing the old index matters, since positions can shift when the contents change.

A few cases need a definite answer. If several names appear at once, the first in list order is selected. If nothing new appears and nothing was selected before, the index stays at -1. If the earlier choice has vanished, IndexOf returns -1 and the list is left unselected, as today. A renamed entry counts as new, which seems reasonable. The weak spot is duplicate names: a second entry with a name already present isn't recognised as new, and restoring a duplicate lands on the first of the pair. The displayed value is all the list holds, so I accept that and don't try to track rows.

The snapshot has to be taken before ShowDialog, and the selection set after the refill but before TopMost goes back to true, so the window returns already showing its choice. A test should pin down the added-name case, the close-without-adding case with and without an earlier selection, and the case where the earlier entry disappears, checking SelectedIndex each time.

@@ -99,6 +99,29 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Selects the first entry that is not in namesBefore. If there is none, the entry that
+        /// was selected before is selected again, provided it is still listed.
+        /// </summary>
+        private void SelectAfterRefill(object[] namesBefore, object selectedBefore)
+        {
+            int index = -1;
+            for (int i = 0; i < this.listBoxTaxSystems.Items.Count; i++)
+            {
+                if (Array.IndexOf(namesBefore, this.listBoxTaxSystems.Items[i]) < 0)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if ((index < 0) && (selectedBefore != null))
+            {
+                // IndexOf gives -1 for an entry that is gone, which leaves nothing selected.
+                index = this.listBoxTaxSystems.Items.IndexOf(selectedBefore);
+            }
+            this.listBoxTaxSystems.SelectedIndex = index;
+        }
+
         private void FillTaxSystems()
         {
             // Clearing first means the refill after the New button leaves no duplicate entries.
@@ -123,9 +146,14 @@
             // TopMost is dropped while HN is shown modally so this window does not stay above it,
             // and it is restored after the refill.
             this.TopMost = false;
+            // The refill clears the list and its selection, so both are remembered first.
+            object[] namesBefore = new object[this.listBoxTaxSystems.Items.Count];
+            this.listBoxTaxSystems.Items.CopyTo(namesBefore, 0);
+            object selectedBefore = this.listBoxTaxSystems.SelectedItem;
             HN hn = new HN();
             DialogResult result = hn.ShowDialog();
             this.FillTaxSystems();
+            this.SelectAfterRefill(namesBefore, selectedBefore);
             this.TopMost = true;
         }
 
